Callers cannot choose the size of what the icon loader returns. An icon resource with several frames always comes back as whichever one the framework picks, and a loaded image list always has the default 16x16 cells, so larger toolbars or list views cannot be filled properly. Let callers ask for an icon, a single image or a whole image list at a given size. Icons should use their best matching frame. Sized images should come back at exactly the requested size, and sized lists should still hold one entry per name, placeholders included. Existing calls must behave as they do now.

None of the loader's methods takes a size. `LoadIcon` takes only a name and builds its result with `new Icon(stream)`, which leaves the choice of frame to the framework. `LoadImages` takes only the names and starts from a plain `new ImageList()`, whose cells are 16x16 unless someone says otherwise. A caller who wants 32x32 entries has nowhere to say so.

Setting `ImageSize` on the returned list afterwards is a poor substitute. By then the images have been chosen without knowing the wanted size, and any placeholder has been drawn for the small cells. The size has to be known before the first image is loaded, so it belongs in the loader's parameters and not in work left to the caller.

For icons, the framework already has what I need: the `Icon` constructor that takes a stream, a width and a height picks the frame closest to the request. I give `LoadIcon` a second form with a `Size`, and the existing one passes `Size.Empty` to it. An empty size still goes through `new Icon(stream)`, so a present call such as `LoadIcon("app.ico")` reaches the same constructor as before. I prefer that explicit branch to passing zeros into the sized constructor and trusting it to mean the same thing.

Take an `app.ico` that holds 16x16 and 32x32 frames. Today a caller gets one of them by the framework's default rule and cannot ask for the other. With the new form, `new Size(16, 16)` gives the 16x16 frame, and `new Size(48, 48)` gives the 32x32 one, because it is the nearest available. `LoadIcon` does not stretch the result: an icon is a set of real frames, and returning the best one as it stands is more honest than inventing a 48x48 one.

Images need a firmer promise, since whoever asks for an image at a size probably lays it out by that size. The sized `LoadImage` therefore always ends in `new Bitmap(source, size)`, so with the same `app.ico` and a request for 48x48 it starts from the 32x32 frame and returns a 48x48 bitmap. That scaling stretches to both dimensions, so a source that is not square loses its proportions in a square request. I accept this, as fitting with margins would be a separate decision about appearance.

The source is where icons and ordinary bitmaps part ways. A name ending in `.ico` goes through the sized `LoadIcon` first, so the scaling starts from the nearest frame and not from an arbitrary one. Other names, and an icon that `LoadIcon` cannot read, go through the plain `LoadImage`. I compare the extension without regard to case and with the invariant culture, because under Turkish casing rules `.ICO` and `.ico` do not match. That is the only reason for the `System.Globalization` import.

Failure keeps the convention stated at the top: missing or unreadable data yields null, not an exception. The sized `LoadImage` swallows exceptions just as `LoadIcon` does. This also covers `Path.GetExtension` rejecting an odd name and `Bitmap` refusing a zero dimension, so `Size.Empty` gives null there, whereas for `LoadIcon` it means no preference. `LoadImages` is different: it assigns the size to `ImageSize` outside any try, so a size the list does not accept throws at once. I want that, because a bad size is a mistake by the caller and not a missing resource, and quietly filling a list of the wrong size would hide it.

The list form must also keep its promise of one image per name in the order of the names, since callers probably address entries by index. The placeholder logic sits inside the list-adding `LoadImage`, which loads by name alone, so the sized path cannot use it as it stands. I move the add-or-placeholder step into a private `AddImage` that receives an image already loaded, or null. The existing overload passes it `LoadImage(name)`, and the sized `LoadImages` passes it the sized image. Copying the placeholder drawing into a second method would be the alternative, and the two copies would soon drift apart.

Order matters in the sized `LoadImages`: `ImageSize` is set before the loop, because the placeholder takes its dimensions from the list. For the names `open.ico` and `missing.png` at 32x32, the result is a 32x32 list with two entries, the icon first and a 32x32 placeholder second. Through the present method the same names also give two entries, but in 16x16 cells.

I leave the unsized `LoadImages` alone instead of routing it through the new one. Passing 16x16 explicitly would make it pick icon frames and rescale bitmaps itself, which could change pixels for code that asks for no such thing. The few repeated lines of loop are a fair price for leaving that path untouched. The header comment does need new wording, since it describes the placeholder as the work of the list-adding overload alone.

A test should embed an icon with two differently drawn frames and check that each requested size returns the right one, and that a sized image has exactly the requested dimensions even when no frame matches. It should check that a sized list with a missing name in the middle keeps its count, its order and its `ImageSize`. Finally, it should pin that the calls without a size still give a 16x16 list and the same default icon as `new Icon(stream)`.

@@ -1,15 +1,17 @@
 /*
  * Loads icons and bitmaps from resources embedded in the assembly, looking each name up in the
  * namespace of IconLoader. A missing resource or unreadable data yields null rather than an
- * exception. LoadImages fills a new ImageList by calling the list-adding LoadImage overload once
- * per name. That overload adds a white placeholder with a red X whenever loading fails, so every
- * name gets exactly one image and indices follow the order of names.
+ * exception. LoadImages fills a new ImageList with one image per name, adding a white placeholder
+ * with a red X whenever loading fails, so every name gets exactly one image and indices follow the
+ * order of names. The overloads taking a Size use the nearest frame of an icon resource; images
+ * and lists then have exactly that size, while LoadIcon returns the frame as it is.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace Drareno.Icons
 {
@@ -20,6 +22,12 @@
         }
 
         internal static Icon LoadIcon(string name)
+        {
+            return LoadIcon(name, Size.Empty);
+        }
+
+        // Picks the frame nearest to size; Size.Empty leaves the choice to the framework.
+        internal static Icon LoadIcon(string name, Size size)
         {
             Icon result = null;
 
@@ -32,7 +40,9 @@
                 Stream stream = type.Module.Assembly.GetManifestResourceStream(type, name);
                 if (stream != null)
                 {
-                    result = new Icon(stream);
+                    result = size.IsEmpty
+                        ? new Icon(stream)
+                        : new Icon(stream, size.Width, size.Height);
                 }
             }
             catch (Exception)
@@ -62,6 +72,39 @@
             return result;
         }
 
+        // Returns the image scaled to exactly size, or null when it cannot be loaded.
+        internal static Image LoadImage(string name, Size size)
+        {
+            Image result = null;
+
+            try
+            {
+                Image source = null;
+                // Starting from the nearest frame of an icon keeps the scaling to a minimum.
+                if (string.Compare(Path.GetExtension(name), ".ico", true, CultureInfo.InvariantCulture) == 0)
+                {
+                    Icon icon = LoadIcon(name, size);
+                    if (icon != null)
+                    {
+                        source = icon.ToBitmap();
+                    }
+                }
+                if (source == null)
+                {
+                    source = LoadImage(name);
+                }
+                if (source != null)
+                {
+                    result = new Bitmap(source, size);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
         internal static ImageList LoadImages(ICollection names)
         {
             ImageList result = new ImageList();
@@ -75,9 +118,28 @@
             return result;
         }
 
+        internal static ImageList LoadImages(ICollection names, Size size)
+        {
+            ImageList result = new ImageList();
+            // Set before anything is added, because placeholders take their size from the list.
+            result.ImageSize = size;
+
+            foreach (string name in names)
+            {
+                AddImage(LoadImage(name, size), result);
+            }
+
+            return result;
+        }
+
         internal static void LoadImage(string name, ImageList list)
         {
-            Image image = LoadImage(name);
+            AddImage(LoadImage(name), list);
+        }
+
+        // Adds image, or a placeholder of the list's ImageSize when image is null.
+        private static void AddImage(Image image, ImageList list)
+        {
             if (image != null)
             {
                 list.Images.Add(image);
